The wrapper's id table only grows. A disposed wrapper stays in it, so GetEVSdkWrapper keeps returning a wrapper whose engine is already released, and the table keeps every wrapper alive forever. A wrapper also cannot say which id it was stored under, so callers have to scan ids to find it. Asking for any id before the first wrapper exists throws instead of returning null. Ids are handed out without any synchronisation, and the delegate behind the native hook pointer is held by nothing.

Wanted:
- Each wrapper reports its id through a public ObseverId property.
- Dispose removes the wrapper from the table.
- Lookups before the first wrapper exists return null.
- Creating and disposing wrappers on different threads is safe.
- The hook delegate stays alive for as long as the engine can call it.

The constructor builds the native side in a fixed order: observer, hook pointer, engine, registration. Only then does it put the instance into the static Hashtable with `m_mapObseverIds[++m_nObseverIdx] = this`. That line is the whole of the registry's life. Nothing ever takes an entry out. DisposeNative unregisters the observer, releases the engine and frees the observer memory, and the table still holds the wrapper afterwards.

This has several effects. A caller that asks for id 1 after the first wrapper was disposed gets that wrapper back. Its m_pEVEngine is then null and its observer has been freed. The table's strong reference also keeps every wrapper ever created reachable for the rest of the process.

The id itself is never remembered by the instance. The value of `++m_nObseverIdx` goes straight into the indexer and is gone. Code that holds a wrapper and wants its id has to probe the table. That is exactly what the usage in the tests does: it scans `Enumerable.Range(1, 10000)` until `GetEVSdkWrapper(i) == first`. The registry plainly exists so that ids can cross into native or other code and come back. A wrapper that cannot tell its own id makes that round trip awkward.

GetEVSdkWrapper's comment hedges with "once the table exists", and that is where the next gap lies. The table is created lazily inside the constructor. Before the first CreateInstance, m_mapObseverIds is null, and `m_mapObseverIds[nId]` throws a NullReferenceException. For example, GetEVSdkWrapper(5) in a fresh process throws today. After one wrapper exists, the same call returns null. An unknown id should give the same answer either way, and null is what the method already promises for unknown ids.

Concurrency is the third gap. `++m_nObseverIdx` is a read-modify-write on a static int. Two constructors running at once can both read the same value and store two wrappers under one id, and the second overwrites the first. The lazy `if (m_mapObseverIds == null) m_mapObseverIds = new Hashtable();` can also race and lose an entry to a table that is then replaced. Hashtable does allow several readers alongside one writer, but not two writers. Once Dispose also writes, by removing entries, this matters more.

The last gap is the hook delegate. The constructor writes `new ManagerUnmanagedDllExport.OnHookEvent(OnHookEvent)` inline, turns it into a pointer and stores the pointer in the observer. A function pointer made from a delegate does not, in general, keep the delegate reachable. Unless ManagerUnmanagedDllExport.Marshal keeps its own reference, which still has to be checked, the collector may reclaim the delegate while the engine still calls through it. Holding it in an instance field costs nothing and removes the doubt. The table already keeps the wrapper alive while it is registered, so a field on the wrapper is kept alive for exactly that period too.

My plan ties these together around one idea: a table entry exists exactly while the native side can reach the wrapper.

A new static lock object, m_lockObseverIds, guards both m_nObseverIdx and m_mapObseverIds. I prefer a lock to Interlocked.Increment plus a synchronized Hashtable. Handing out the id, creating the table and storing the entry belong together, and so do checking and removing in Dispose. A single lock makes each of those one step. The lock is held only around the table work, never across the native calls. Registration or release in the engine therefore cannot stall other threads that are looking up wrappers. Nor can the engine deadlock against the lock if it calls back synchronously.

The constructor stores the id in a new field m_nId before putting it in the table, and a public ObseverId property returns it. I use that name rather than a bare Id. The class is partial and the callback half may well use short names, and ObseverId matches the file's own spelling of m_nObseverIdx and m_mapObseverIds. m_nId is set to 0 next to `m_pEVEventObsever = null` before the try. If construction fails before registration, DisposeNative in the catch then knows there is no entry to remove. The delegate goes into m_pfnHook before it is marshalled.

DisposeNative keeps its existing order and adds two steps at the end. First it clears m_pfnHook, which is safe only after the engine has been told to forget the observer. Then it removes the table entry under the lock. The removal checks `m_mapObseverIds[m_nId] == this` rather than clearing m_nId. ObseverId keeps reporting the id after Dispose, and a second Dispose finds the entry gone and does nothing. That matches the "second call does nothing" promise DisposeNative already makes for its pointers. The check also guards the failed-construction case: m_nId is 0 there, and id 0 is never handed out because the prefix increment starts at 1.

GetEVSdkWrapper takes the same lock and returns null when the table does not exist yet. Its comment has to be rewritten, since "once the table exists" no longer describes a precondition. Several comments also become false or incomplete and need updating:
- the header comment, which lists what Dispose does;
- the DisposeNative summary and its inner remark about failed construction;
- the Dispose(bool) note, since with false the entry now also stays;
- the summary on m_mapObseverIds, which now holds only wrappers that are not yet disposed.

With two wrappers created in order, the first is stored under 1 and the second under 2, today and afterwards alike. After disposing the first, GetEVSdkWrapper(1) returns the disposed wrapper today and returns null afterwards. The first wrapper's ObseverId still reads 1, and GetEVSdkWrapper(2) still returns the second. GetEVSdkWrapper(-1) stays null in both cases. GetEVSdkWrapper(5) before any construction changes from throwing to returning null.

Existing callers are unaffected. The scan in the tests still finds the first wrapper, because it is alive inside its using block while the scan runs. The assertion that the second sits at id + 1 still holds, since ids are still consecutive when created on one thread. The plain create-then-dispose uses simply gain the table removal.

A test should pin down several things:
- ObseverId equals the id the scan finds.
- A second wrapper's ObseverId is one more than the first's.
- After Dispose, GetEVSdkWrapper(ObseverId) is null, while another live wrapper stays retrievable.
- Calling Dispose twice does not throw and leaves the table as it was.
- Constructing wrappers from several threads yields distinct ids, each mapping back to its own wrapper.

The lookup-before-any-construction case can only be tested reliably in a fresh process, because the table is static.

@@ -3,9 +3,11 @@
  * routes those reports into managed code. The private constructor allocates a zeroed observer and
  * stores a function pointer for OnHookEvent in the observer's hook slot. It then creates the
  * engine, registers the observer with it, and records the instance in a static table under a new
- * id. Native calls arrive at OnHookEvent, which switches on the event code and calls the matching
- * On* method in EVSdkWrapper.Callbacks.cs. Dispose unregisters the observer, releases the engine
- * and frees the observer memory, in that order.
+ * id, which the instance keeps and reports through ObseverId. The hook delegate is held in a field
+ * so it lives as long as the native side may call it. Native calls arrive at OnHookEvent, which
+ * switches on the event code and calls the matching On* method in EVSdkWrapper.Callbacks.cs.
+ * Dispose unregisters the observer, releases the engine, frees the observer memory, drops the hook
+ * delegate and removes the instance from the table, in that order.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
         #region 唯一的静态实例,绑定EVSDK事件
         static int m_nObseverIdx = 0;
         /// <summary>
+        /// Guards m_nObseverIdx and m_mapObseverIds. Ids are handed out and entries are added,
+        /// looked up and removed only while this lock is held, so wrappers created or disposed on
+        /// different threads never share an id or corrupt the table.
+        /// </summary>
+        static readonly object m_lockObseverIds = new object();
+        /// <summary>
         /// The only way to construct the wrapper. Each call creates a new engine and adds a new
         /// entry to the id table.
         /// </summary>
@@ -29,19 +37,35 @@
         }
 
         /// <summary>
-        /// Once the table exists, an id that was never stored returns null from the Hashtable
-        /// indexer, and the cast keeps it null, so an unknown id yields null rather than an
-        /// exception.
+        /// Returns the live wrapper stored under nId. An id that was never stored, or whose wrapper
+        /// has been disposed, returns null from the Hashtable indexer, and the cast keeps it null.
+        /// Before any wrapper has been created the table does not exist yet, and the result is
+        /// also null rather than an exception.
         /// </summary>
         public static EVSdkWrapper GetEVSdkWrapper(int nId)
         {
-            return (EVSdkWrapper)m_mapObseverIds[nId];
+            lock (m_lockObseverIds)
+            {
+                if (m_mapObseverIds == null) return null;
+                return (EVSdkWrapper)m_mapObseverIds[nId];
+            }
+        }
+
+        /// <summary>
+        /// The id this wrapper is stored under in the table, starting at 1. It stays the same after
+        /// Dispose, but GetEVSdkWrapper no longer returns this wrapper for it then.
+        /// </summary>
+        public int ObseverId
+        {
+            get { return m_nId; }
         }
         unsafe private EVSdkWrapper()
         {
             // Set before the try so the pointer stays null if the native hook-up below throws and
-            // the catch releases what was made before it rethrows.
+            // the catch releases what was made before it rethrows. The id stays 0 until the
+            // instance is in the table, so the catch removes no entry it never made.
             m_pEVEventObsever = null;
+            m_nId = 0;
 
             try
             {
@@ -50,15 +74,24 @@
                 // hook slot filled.
                 IntPtr ptrHookInner = EVEventObsever_WRAPPER_NewInnerEventObserver(out m_pEVEventObsever);
                 // Wraps this instance's OnHookEvent in a delegate and turns it into a
-                // native-callable pointer, which ties every callback to this instance.
-                IntPtr ptrHook = (IntPtr)ManagerUnmanagedDllExport.Marshal(new ManagerUnmanagedDllExport.OnHookEvent(OnHookEvent));
+                // native-callable pointer, which ties every callback to this instance. The delegate
+                // is kept in m_pfnHook: a pointer made from a delegate does not by itself keep the
+                // delegate alive, so without the field the collector could reclaim it while the
+                // observer still points at it.
+                m_pfnHook = new ManagerUnmanagedDllExport.OnHookEvent(OnHookEvent);
+                IntPtr ptrHook = (IntPtr)ManagerUnmanagedDllExport.Marshal(m_pfnHook);
                 ManagerUnmanagedDllExport.SetOnHookEvent(ptrHookInner, ptrHook);
                 m_pEVEngine = IEVEngine.createEVEngine();
                 m_pEVEngine->registerEventCallback(m_pEVEventObsever);
-                if (m_mapObseverIds == null) m_mapObseverIds = new Hashtable();
-                // The prefix increment makes ids start at 1: the first wrapper is stored under 1,
-                // the second under 2. The table keeps a reference to each wrapper it stores.
-                m_mapObseverIds[++m_nObseverIdx] = this;
+                lock (m_lockObseverIds)
+                {
+                    if (m_mapObseverIds == null) m_mapObseverIds = new Hashtable();
+                    // The prefix increment makes ids start at 1: the first wrapper is stored under 1,
+                    // the second under 2. The table keeps a reference to each wrapper it stores until
+                    // DisposeNative removes it, and through it keeps m_pfnHook alive as well.
+                    m_nId = ++m_nObseverIdx;
+                    m_mapObseverIds[m_nId] = this;
+                }
             }
             catch { DisposeNative(); throw; }
             
@@ -129,14 +162,15 @@
         }
 
         /// <summary>
-        /// Unregisters the observer, releases the engine and frees the observer. A second call
-        /// finds both pointers null and does nothing.
+        /// Unregisters the observer, releases the engine, frees the observer, drops the hook
+        /// delegate and removes this wrapper from the table. A second call finds both pointers
+        /// null and the table entry gone, and does nothing.
         /// </summary>
         unsafe private void DisposeNative()
         {
             // The engine is unregistered before it is released, so it holds no reference to the
             // observer that is freed next. If construction failed before the engine was created,
-            // only the observer is freed.
+            // only the observer is freed and the hook delegate dropped.
             if (m_pEVEngine != null)
             {
                 m_pEVEngine->unregisterEventCallback(m_pEVEventObsever);
@@ -145,11 +179,24 @@
             }
             EVUtils.DeleteArray(m_pEVEventObsever);
             m_pEVEventObsever = null;
+            // Only after the engine no longer holds the observer can the hook delegate go; until
+            // then a callback could still arrive through it.
+            m_pfnHook = null;
+            // The entry is removed last, so the wrapper stays reachable through the table for as
+            // long as the native side can reach it. The id is kept for ObseverId; the entry is
+            // removed only while it is still this wrapper, and m_nId is 0 if construction failed
+            // before an id was handed out.
+            lock (m_lockObseverIds)
+            {
+                if (m_nId != 0 && m_mapObseverIds != null && m_mapObseverIds[m_nId] == this)
+                    m_mapObseverIds.Remove(m_nId);
+            }
         }
 
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the public Dispose passes true; with false, no native memory is released.
+            // Only the public Dispose passes true; with false, no native memory is released and
+            // the table entry stays.
             if (disposing)
             {
                 DisposeNative();
@@ -166,7 +213,8 @@
 
         /// <summary>
         /// A static id-to-wrapper table shared by all instances, created by the first constructor
-        /// that reaches that step.
+        /// that reaches that step. It holds only wrappers that have not been disposed and is read
+        /// and written only under m_lockObseverIds.
         /// </summary>
         private static IDictionary m_mapObseverIds;
 
@@ -175,5 +223,17 @@
 		/// </summary>
 		unsafe private IEVEngine* m_pEVEngine;
 		unsafe private EVEventObsever* m_pEVEventObsever;
+
+		/// <summary>
+		/// The id handed out by the constructor; 0 until then. Kept after Dispose so ObseverId
+		/// still reports it.
+		/// </summary>
+		private int m_nId;
+
+		/// <summary>
+		/// The delegate behind the native hook pointer, held so the collector cannot reclaim it
+		/// while the observer is registered. Cleared by DisposeNative.
+		/// </summary>
+		private ManagerUnmanagedDllExport.OnHookEvent m_pfnHook;
     }
 }
